Index repeats itself in two ways that make it easy to change one copy and forget the other. Its two constructors each fill in the name, the column names and the key templates by hand. Three of its methods each search the key set the same way, with their own TryGetValue call. The class should set up a plain and a compound index through one shared path, and look a key up in one place only. Nothing callers see should change: names, keys, counts and range results stay exactly as they are today.

Index has two constructors. The one-column form takes a single sy and sets `_name` from `column.C()`, copies that into `_first`, and takes `_firstKey` from `column.a()`. The two-column form builds `_name` as the two names joined by "#", then sets `_first`, `_second`, `_firstKey` and `_secondKey` from the two columns. Both forms assign the same first-column fields in the same way. The only differences are how the name is formed and whether the second-column fields get values. If a new field is added later, both bodies have to learn about it, and nothing warns anyone if only one does.

The key set `_keys` has the same problem. `A(object key, int offset)` declares a `stored` local and calls `_keys.TryGetValue(entry, out stored)` to see whether the entry already exists. `A(Behaviours.Z key, int offset)` makes the same call to find the entry it will remove an offset from. `A(Behaviours.Z key)` makes it a third time, and that method exists only to return the stored entry or null. So the class already has a lookup method, but its two neighbours don't use it and repeat its body instead.

For the constructors I want one private constructor that takes the name, the first column and an optional second column. The two public constructors will chain to it with `this(...)`. The one-column form passes `column.C()` as the name and null as the second column. The compound form passes `first.C() + "#" + second.C()` and both columns. The private body sets `_name`, `_first` and `_firstKey` unconditionally, and sets `_second` and `_secondKey` only when a second column is given. The public signatures stay the same, so `new B.Index(table.GetColumn("Pay"))` and `new B.Index(table.GetColumn("Level"), table.GetColumn("Pay"))` elsewhere in the program still compile and build the same objects.

I also considered a static helper that fills in an existing Index, or an initialiser method both constructors call. Constructor chaining is the normal C# way to share construction logic. It keeps the work inside constructors, and it would let the fields become readonly later if anyone wants that. A helper method would move the assignments out of the constructors for no benefit.

There is one small difference in evaluation. The old one-column constructor set `_first = _name`. The new path evaluates `first.C()` a second time. `C()` on sy only returns its `_name` field, so the result is the same string, and `_first` still equals `_name` for a plain index. `a()` on each column is still called exactly once per column, as before, so `_firstKey` and `_secondKey` each come from one call. Nothing is created twice.

As an example, take a plain index on "Pay". Today, `_name` is "Pay", `_first` is "Pay", and `_second` and `_secondKey` are left at null. With the shared constructor, the name is "Pay", first is the Pay column and second is null. The same three fields get the same values, and the guarded block leaves the other two at null. For the compound index on "Level" and "Pay", today gives `_name` "Level#Pay", `_first` "Level", `_second` "Pay", and the two key templates from each column's `a()`. The new path passes "Level#Pay" as the name with both columns and produces the same five values.

For the lookups, the obvious fix is to have the two mutating methods call `A(Behaviours.Z key)` rather than add a second helper next to it. Inside Index, a one-argument call `A(entry)` with a `Behaviours.Z` argument can only bind to `A(Behaviours.Z key)`. The other one-argument A's take an object, a writer, a reader, a field table or an index, and they live on sy, not here. I'll add a summary comment to that method saying it returns the stored entry or null, because it becomes the one place where the set is searched and readers should be able to see that.

In `A(object key, int offset)`, the logic becomes: get the stored entry; if it is null, use the new entry and add it to the set; then add the offset to the stored entry's list and increment `_count`. That is the same control flow as the old `!TryGetValue` branch, because TryGetValue returns false exactly when the returned value would be null. One edge case: could a key be present in the set but map to a null stored value? No. `SortedSet.TryGetValue` returns the element actually in the set, and the only elements ever added are the non-null `entry` objects built just above, so a found key always gives a non-null element.

In `A(Behaviours.Z key, int offset)`, the condition becomes "stored is not null and removing the offset from its list succeeds". The short-circuit order is the same as before: the remove runs only after a successful find. The doc comment "a missing entry leaves the count as it is" is still true, because a null result skips the whole block. For example, removing offset 7 under a key that was never added gives null, `_count` does not change, and the set is untouched, which is the same as the old false-returning TryGetValue. Removing offset 7 under a key whose list is exactly {7} finds the entry, removes 7, decrements `_count` by one, sees the list is empty and removes the key from `_keys`. Both versions do exactly that.

`C()` returns `_firstKey`, and so does `c()`, so there is a third small copy of the same fact. I'll have `C()` return `c()` so the first-column key template is named in one accessor. Callers of either accessor get the same reference as before. This is a single line, but it belongs to the same cleanup, and once the constructors are shared it would look odd to leave it duplicated.

A test should pin down that both constructor forms still report the same `F()`, `f()` and `G()` values: "Pay", "Pay" and null for the plain index, and "Level#Pay", "Level" and "Pay" for the compound one. It should also check that `D()` is null for a plain index. For the key set, a test should add the same key twice with different offsets and confirm that `d()` reports two and that `A(key)` returns one entry holding both offsets. It should then remove an offset under a missing key and confirm the count does not change, and remove both offsets and confirm that `A(key)` then returns null. Those cases cover every branch the shared lookup now serves, and together they show the behaviour has not moved.

@@ -228,20 +228,27 @@
         SortedSet<Behaviours.Z> _keys = new SortedSet<Behaviours.Z>();
         int _count;
 
-        internal Index(sy column)
-        {
-            _name = column.C();
-            _first = _name;
-            _firstKey = column.a();
-        }
-
-        internal Index(sy first, sy second)
-        {
-            _name = first.C() + "#" + second.C();
+        internal Index(sy column) : this(column.C(), column, null)
+        {
+        }
+
+        internal Index(sy first, sy second) : this(first.C() + "#" + second.C(), first, second)
+        {
+        }
+
+        /// <summary>
+        /// Sets up a plain index when second is null, a compound one otherwise.
+        /// </summary>
+        Index(string name, sy first, sy second)
+        {
+            _name = name;
             _first = first.C();
-            _second = second.C();
             _firstKey = first.a();
-            _secondKey = second.a();
+            if (second != null)
+            {
+                _second = second.C();
+                _secondKey = second.a();
+            }
         }
 
         public string F()
@@ -271,7 +278,7 @@
 
         public Behaviours.Z C()
         {
-            return _firstKey;
+            return c();
         }
 
         public int d()
@@ -293,8 +300,8 @@
         public void A(object key, int offset)
         {
             Behaviours.Z entry = key is O ? new Gameplay.z((O)key) : _firstKey.A(key);
-            Behaviours.Z stored;
-            if (!_keys.TryGetValue(entry, out stored))
+            Behaviours.Z stored = A(entry);
+            if (stored == null)
             {
                 stored = entry;
                 _keys.Add(stored);
@@ -308,8 +315,8 @@
         /// </summary>
         public void A(Behaviours.Z key, int offset)
         {
-            Behaviours.Z stored;
-            if (_keys.TryGetValue(key, out stored) && stored.b().Remove(offset))
+            Behaviours.Z stored = A(key);
+            if (stored != null && stored.b().Remove(offset))
             {
                 _count--;
                 if (stored.b().Count == 0)
@@ -319,6 +326,9 @@
             }
         }
 
+        /// <summary>
+        /// The entry stored under the key, or null; the one place the key set is searched.
+        /// </summary>
         public Behaviours.Z A(Behaviours.Z key)
         {
             Behaviours.Z stored;
